When a user deletes a catalog in the maintenance dialog, the confirmation only names the selected catalog. Nothing tells them that it has catalogs underneath, although the whole branch leaves the tree once the delete goes through. With a collapsed node this is easy to miss, and the delete takes effect at once.

Please make the delete confirmation say how many lower-level catalogs, at every depth, sit under the one being deleted. A catalog with nothing beneath it should get exactly the question it gets today, and what happens after the user answers should not change.

The delete handler takes the selected item and its catalog and asks one fixed question built from catalogName. That question is the same whether the catalog is a leaf or the top of a large branch. When the delete has succeeded, the code calls parentItem.Items.Remove(item), and removing a tree item takes everything nested in it out of the tree too. So the visible effect can be much larger than the question suggests, and the user has no hint of it at the moment of deciding.

The need is real because the header comment says each change is saved through the handler at once, so there is no later step where a user could review and back out. A collapsed node makes it worse: the children are in the tree but not on screen. The information needed for a better question is already in the item, so I only have to read it before the dialog opens.

I put the wording in MakeDeleteQuestion and the counting in CountSubCatalogs. The first starts from the same question as now and, if the count is above zero, appends a sentence with the number. The second walks item.Items, adds one for each child whose Tag is an AMCatalog, and calls itself on every child. Counting only direct children would be shorter, but it would understate a deep branch, and the deep branch is where the warning matters most. Asking the handler for the catalog list and following levelCode would be another route, but it probably means another request, and the tree is what the user is looking at anyway.

I considered refusing to delete a catalog that still has children, and I reject that. Whether such a delete is allowed probably belongs to the handler, and blocking it here would take away something users may do today. For the same reason the added sentence only states that lower catalogs exist. It does not promise that they will be deleted in storage, because I would have to check what the handler does with them; it may well decline the delete with a message.

Take a catalog named 华东 with two children, 上海 and 江苏, where 江苏 has one child, 南京. At present the question is 确定要删除分类[华东]吗？ and nothing more. With the change, 上海 contributes one, 江苏 one, and the recursive call on 江苏 one more for 南京, so the question becomes 确定要删除分类[华东]吗？该分类下还有3个下级分类。 Selecting 南京 instead gives a count of zero, the early return applies, and the text is 确定要删除分类[南京]吗？ both before and after.

The edge cases are few. The selected item itself is never counted, since the walk starts at its children. A child whose Tag is not an AMCatalog adds nothing, but its own children are still visited, so the number stays a count of catalogs and not of tree nodes. The cast of each child to RadTreeViewItem assumes the tree is filled with such items, which is probably how it is built, and it is worth a quick look. The count is taken when the question is built, so it matches the tree the user sees at that moment.

Nothing else has to move. The check on ex.DialogResult stays, as do setting isChanged and selecting the parent afterwards, so the close button still hands over the same result. Both places that open this dialog only supply a callback for when it closes and the handler to work with, and one of them reloads its tree there; none of that depends on the question's wording. I extend the header comment so that it describes the confirmation, and I note at the removal that the lower catalogs go with the item.

A test should pin the question text for a leaf, for a catalog with one level below it, and for a nested branch such as the one above, where the expected number is 3 and not 2. It should also check that declining the dialog leaves the branch in the tree, and that a confirmed, successful delete removes the item with its children and selects the parent.

@@ -3,7 +3,8 @@
  * or delete after confirmation. Each change is saved through the handler at once and mirrored into
  * the tree in place, without reloading. The text box both shows the selected catalog's name and
  * takes input. CheckName rejects empty names and names already used by a sibling. isChanged
- * records whether any save or delete succeeded and becomes the DialogResult on close.
+ * records whether any save or delete succeeded and becomes the DialogResult on close. The delete
+ * confirmation also states how many catalogs, at any depth, lie below the one being deleted.
  */
 using System;
 using System.Windows;
@@ -136,7 +137,9 @@
         {
             RadTreeViewItem item = this.SelectedItem;
             AMCatalog catalog = item.Tag as AMCatalog;
-            Dialogs.Confirm("确定要删除分类[" + catalog.catalogName + "]吗？", (s, ex) =>
+            // The question is built before the dialog opens, so its count matches the tree as the
+            // user sees it.
+            Dialogs.Confirm(MakeDeleteQuestion(item, catalog), (s, ex) =>
             {
                 // Only a confirmed dialog deletes; any other result returns without a change.
                 if (ex.DialogResult != true)
@@ -155,12 +158,47 @@
 
                 this.isChanged = true;
                 RadTreeViewItem parentItem = item.ParentItem;
+                // The lower catalogs counted in the question leave the tree together with the item.
                 parentItem.Items.Remove(item);
                 // Selecting the parent refreshes the text box and buttons after the item is gone.
                 this.catalogTree.SelectedItem = parentItem;
             });
         }
 
+        /// <summary>
+        /// 删除确认的提示语；存在下级分类时附上其数量
+        /// </summary>
+        private static string MakeDeleteQuestion(RadTreeViewItem item, AMCatalog catalog)
+        {
+            string question = "确定要删除分类[" + catalog.catalogName + "]吗？";
+            int count = CountSubCatalogs(item);
+            if (count == 0)
+            {
+                return question;
+            }
+            // Only states that lower catalogs exist; whether the delete is allowed is left to the
+            // handler.
+            return question + "该分类下还有" + count + "个下级分类。";
+        }
+
+        /// <summary>
+        /// 统计某节点下各级分类的总数，不含节点自身
+        /// </summary>
+        private static int CountSubCatalogs(RadTreeViewItem item)
+        {
+            int count = 0;
+            foreach (object child in item.Items)
+            {
+                RadTreeViewItem childItem = child as RadTreeViewItem;
+                if (childItem.Tag is AMCatalog)
+                {
+                    count++;
+                }
+                count += CountSubCatalogs(childItem);
+            }
+            return count;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             RadWindow window = RadWindow.GetParentRadWindow(this);
